When a counterparty refuses something we sent, the FIX enums give us no named way to read why. The session-level reject and the order cancel reject have message types, but the tags carrying their reason, and the values of those reasons, have no names. The application-level business reject has no message type at all. Callers are left with bare numbers. Please make these three kinds of refusal readable by name: what was refused, which request it answers, and the stated reason. An absent reason must be distinguishable from reason zero. Existing names and values must stay as they are.

These enums are the vocabulary the rest of the program uses to talk FIX. A FixField member is a tag number and a FixMsgType member is the character on the wire, so anything missing here can only be reached by casting a literal. Fields are both set and tested through FixField: the session code calls SetField with FixField.ClOrdID, and the message interface offers ContainsField with a FixField argument. A caller who wants the reason of a reject therefore needs a member for it.

Today the path stops halfway. FixMsgType has Reject = '3', so a session-level refusal can be recognised, and RefSeqNum = 45 tells which message it refers to. The tags that say what was wrong are absent: the sequence runs from TradingSessionID = 336 straight to Username = 553, which skips 371, 372 and 373. The same gap swallows 379 and 380 for business rejects and 434 for cancel rejects, and between ExDestination = 100 and HeartBtInt = 108 there is no 102, the cancel reject reason.

The message types have a gap of their own. The list ends at OrderStatusRequest = 'H', and a business message reject, which travels as lower-case j, has no member. Take a message of that type: (FixMsgType)'j' is legal C#, but it is an unnamed value, ToString gives "106" and Enum.IsDefined returns false. With BusinessMessageReject = 'j' in place, the same cast prints "BusinessMessageReject" and counts as defined. The case of the letter matters, since 'J' is a different message type in FIX.

Naming the tags alone would be the smallest step, but it only moves the problem. Somebody would find tag 373, read 5 and still have to look the number up. So I want the values named as well: with FixSessionRejectReason, 5 becomes ValueIsIncorrect and 9 becomes CompIDProblem. For the tag itself, (FixField)373 prints "373" today and "SessionRejectReason" afterwards, with the number unchanged.

The awkward point is the zero. FixSessionFileType follows the habit of Unknown = 0, and I would like to follow it too, but in all three reason tags 0 is a real answer: invalid tag number for a session reject, other for a business reject, too late to cancel for a cancel reject. Giving Unknown the value 0 would either make two names share a number or hide a genuine reason. I set Unknown to -1 in the reason enums and say so in their summaries, because a reader will otherwise take it for a slip.

One alternative is to store the digit characters, the way FixMsgType does with '3', which would keep 0 free. That breaks down at once, since the reasons are integers with more than one digit: 10 and 11 exist for session rejects and 99 for cancel rejects, and none of them fits in a character. Plain integers match what an integer field yields after parsing. The response-to tag is different, as it is a single character by definition, so FixCxlRejResponseTo uses '1' and '2' and can keep Unknown = 0.

The cost of -1 is that default(FixSessionRejectReason) is InvalidTagNumber and not Unknown. Code that declares such a variable without a value and then finds no tag 373 would report a wrong reason. Callers have to start from Unknown explicitly, and the summary is the best place to warn them. I prefer this to a shifted numbering, because a shift would make a simple cast from the wire value wrong for every reason.

I put the session reject reasons beside the session enums and the other reason enums after FixField, where the business and order side can sit together. Reject and BusinessMessageReject are easy to confuse, so a short summary on Reject says which level it belongs to. RefSeqNum also gets a summary, as it is the link back to the refused message and reads poorly from its name alone.

For cancel rejects I name 0 to 3, 6 and 99. Values 4 and 5 deal with mass cancels and with an order modification time, and FixField would gain nothing here to make use of them, so I leave them out. A value without a name still casts without an exception and keeps its number, so nothing gets lost if a venue sends one. Reasons for a refused new order travel in an execution report, which is a separate matter from the three reject messages, and I keep it out of this work.

Every present member keeps its name and number, so a call such as SetField with FixField.ClOrdID compiles and behaves as it does now. What can shift is code that asks the enum about itself. If the message parser decides with Enum.IsDefined whether a type or tag is known, type j and the seven new tags would start to pass that test. That is probably welcome, but it still has to be checked, as does any switch on the message type that treats everything unnamed as an error.

A test should pin the numbers, since a mistyped one compiles happily and misreads a live message. I would assert the seven tags against 102, 371, 372, 373, 379, 380 and 434, the business reject type against 'j', and the first and last value of each reason enum. One more check belongs there: that casting 0 to each reason enum gives InvalidTagNumber, Other and TooLateToCancel respectively, and never Unknown. That guards against somebody later tidying -1 back to the usual zero.

@@ -31,6 +31,27 @@
     }
 
     /// <summary>
+    /// SessionRejectReason (tag 373) values, as sent on the wire.
+    /// Unknown is -1 and has to be set explicitly, because 0 is a real reason.
+    /// </summary>
+    public enum FixSessionRejectReason
+    {
+        Unknown = -1,
+        InvalidTagNumber = 0,
+        RequiredTagMissing = 1,
+        TagNotDefinedForMessageType = 2,
+        UndefinedTag = 3,
+        TagWithoutValue = 4,
+        ValueIsIncorrect = 5,
+        IncorrectDataFormat = 6,
+        DecryptionProblem = 7,
+        SignatureProblem = 8,
+        CompIDProblem = 9,
+        SendingTimeAccuracyProblem = 10,
+        InvalidMsgType = 11,
+    }
+
+    /// <summary>
     /// MsgType (tag 35) values; each value is the character sent on the wire.
     /// </summary>
     public enum FixMsgType
@@ -39,6 +60,9 @@
         Heartbeat = '0',
         TestRequest = '1',
         ResendRequest = '2',
+        /// <summary>
+        /// Session level reject; the application level one is <see cref="BusinessMessageReject"/>.
+        /// </summary>
         Reject = '3',
         SequenceReset = '4',
         Logout = '5',
@@ -49,6 +73,7 @@
         OrderCancelRequest = 'F',
         OrderCancelReplaceRequest = 'G',
         OrderStatusRequest = 'H',
+        BusinessMessageReject = 'j',
     }
 
     /// <summary>
@@ -80,6 +105,9 @@
         OrigClOrdID = 41,
         PossDupFlag = 43,
         Price = 44,
+        /// <summary>
+        /// The MsgSeqNum of the message that a reject refers to.
+        /// </summary>
         RefSeqNum = 45,
         SenderCompID = 49,
         SenderSubID = 50,
@@ -94,6 +122,7 @@
         EncryptMethod = 98,
         StopPx = 99,
         ExDestination = 100,
+        CxlRejReason = 102,
         HeartBtInt = 108,
         TestReqID = 112,
         GapFillFlag = 123,
@@ -101,7 +130,55 @@
         ExecType = 150,
         LeavesQty = 151,
         TradingSessionID = 336,
+        RefTagID = 371,
+        RefMsgType = 372,
+        SessionRejectReason = 373,
+        BusinessRejectRefID = 379,
+        BusinessRejectReason = 380,
+        CxlRejResponseTo = 434,
         Username = 553,
         Password = 554,
     }
+
+    /// <summary>
+    /// BusinessRejectReason (tag 380) values, as sent on the wire.
+    /// Unknown is -1 and has to be set explicitly, because 0 is a real reason.
+    /// </summary>
+    public enum FixBusinessRejectReason
+    {
+        Unknown = -1,
+        Other = 0,
+        UnknownID = 1,
+        UnknownSecurity = 2,
+        UnsupportedMessageType = 3,
+        ApplicationNotAvailable = 4,
+        ConditionallyRequiredFieldMissing = 5,
+        NotAuthorized = 6,
+        DeliverToFirmNotAvailable = 7,
+    }
+
+    /// <summary>
+    /// CxlRejReason (tag 102) values, as sent on the wire.
+    /// Unknown is -1 and has to be set explicitly, because 0 is a real reason.
+    /// </summary>
+    public enum FixCxlRejReason
+    {
+        Unknown = -1,
+        TooLateToCancel = 0,
+        UnknownOrder = 1,
+        BrokerOption = 2,
+        AlreadyPending = 3,
+        DuplicateClOrdID = 6,
+        Other = 99,
+    }
+
+    /// <summary>
+    /// CxlRejResponseTo (tag 434) values; each value is the character sent on the wire.
+    /// </summary>
+    public enum FixCxlRejResponseTo
+    {
+        Unknown = 0,
+        OrderCancelRequest = '1',
+        OrderCancelReplaceRequest = '2',
+    }
 }
